The row view model repeats itself. FirstColumn, SecondColumn, Label and PlayerId each spell out the same store-then-notify setter and name their own property by hand, and Dispose writes the same dispose-then-clear steps once per button. A wrong name in any copy would leave a bound view stale without any compile error. State each of these two rules once and have every property and both buttons follow it. Bindings must notice nothing: every assignment still notifies, even with an unchanged value, and each button is still disposed before it is cleared.

Four setters in this row view model have the same body: write the backing field, then call OnPropertyChanged with the property's own name. FirstColumn, SecondColumn, Label and PlayerId differ only in the field and the name. Dispose has a similar pair: it calls Dispose on a column, assigns null through the property so that the change is announced, and then does the same for the other column.

Nothing misbehaves today. The weakness is that each copy has to pair a field with the right name by hand. If SecondColumn were to announce FirstColumn after a careless paste, it would compile and run, and the second button would simply stop refreshing. The compiler checks that the name inside nameof exists, not that it is the property being set. Having the runtime's CallerMemberName attribute supply the name takes that choice away from the four setters.

The obvious alternative is a setter helper from the base class. Such a helper probably compares the old and new values and stays silent when they are equal, which I would have to check. These four setters have no comparison at all, so moving them to one that compares could drop notifications that views get now. The prop builder assigns FirstColumn and SecondColumn when an outcome is updated, and a view may rely on being told even if the same button instance comes back. I therefore want a small private method, SetAndNotify, that stores and always notifies, with a comment saying so, because the missing comparison would otherwise look like an oversight.

Take Label holding "Over" and being assigned "Over" again. Under the present lines the field is written and OnPropertyChanged receives "Label". Under the new lines SetAndNotify writes the field and passes on the name the compiler filled in at the call, which is again "Label". Assigning "Under" gives one notification with the same name in both versions. PlayerId set to null behaves alike: the null is stored and "PlayerId" is announced.

Dispose needs slightly more care, because a property cannot be passed by reference. ReleaseColumn takes the backing field by reference together with the property name, disposes the button, and hands the field to SetAndNotify with null. Here the name has to be passed explicitly: left to the compiler, it would come out as "ReleaseColumn", which no view binds to. That leaves two hand-written names, side by side on adjacent lines in Dispose, where a mismatch is easy to spot.

The order of effects matters more than the shape of the code. With both buttons present, the sequence today is: first button disposed, FirstColumn becomes null, "FirstColumn" announced, then the same three steps for the second. The new calls run in that order, and because the field is passed by reference, a handler that reads FirstColumn during the notification already gets null. A column that is null when Dispose runs throws a NullReferenceException now and still does, since ReleaseColumn calls Dispose on it without a check. Whether that should be tolerated is a separate question about behaviour, and I leave it out of a tidy-up.

For callers the surface is the same. The properties keep their names, types and public setters, so the builders that read or replace columns need no adjustment. Both new methods are private, and the only extra dependency is the System.Runtime.CompilerServices namespace for the attribute. The comment above Dispose stays true as written, because clearing a button still raises a change after it has been disposed. I put the two methods in a region of their own, since they serve the property setters as much as they serve Dispose.

A test worth having records the names raised through the property-changed event. It should assign each of the four properties twice with the same value and expect two notifications carrying that property's name. A second case should call Dispose with two buttons and expect "FirstColumn" then "SecondColumn", with the matching property already null when each arrives. Those two cases would catch both a comparison slipping into the shared setter and a wrong name in the release calls.

@@ -8,6 +8,7 @@
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.ViewModels.BetComponents;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ALVITIA.Gaming.ViewModels
 {
@@ -44,31 +45,50 @@
 		/// </summary>
 		public void Dispose ()
         {
-			FirstColumn.Dispose ();
-			FirstColumn = null;
+			ReleaseColumn (ref _firstColumn, nameof (FirstColumn));
+			ReleaseColumn (ref _secondColumn, nameof (SecondColumn));
+        }
+        #endregion
 
-			SecondColumn.Dispose ();
-			SecondColumn = null;
-        }
+        #region --- Property helpers ---
+		/// <summary>
+		/// Disposes the button, then clears its field and notifies under the given property name.
+		/// The name has to be passed, because the caller is not the property itself.
+		/// </summary>
+		void ReleaseColumn (ref BetButtonViewModel column, string propertyName)
+		{
+			column.Dispose ();
+			SetAndNotify (ref column, null, propertyName);
+		}
+
+		/// <summary>
+		/// Stores the value and notifies on every assignment, even when the value is unchanged.
+		/// Called from a setter, it notifies under the name of that property.
+		/// </summary>
+		void SetAndNotify<T> (ref T backingField, T value, [CallerMemberName] string propertyName = null)
+		{
+			backingField = value;
+			OnPropertyChanged (propertyName);
+		}
         #endregion
 
         #region --- Facades service calling data sources ---
         public BetButtonViewModel FirstColumn
         {
             get => _firstColumn;
-            set { _firstColumn = value; OnPropertyChanged (nameof (FirstColumn)); }
+            set => SetAndNotify (ref _firstColumn, value);
         }
 
         public BetButtonViewModel SecondColumn
         {
             get => _secondColumn;
-            set { _secondColumn = value; OnPropertyChanged(nameof(SecondColumn)); }
+            set => SetAndNotify (ref _secondColumn, value);
 		}
 
         public string Label
         {
             get => _label;
-            set { _label = value; OnPropertyChanged(nameof(Label)); }
+            set => SetAndNotify (ref _label, value);
 		}
 
 		public double ListMemberHeight => 56;
@@ -80,7 +100,7 @@
 		public string PlayerId
 		{
 			get => _playerId;
-			set { _playerId = value; OnPropertyChanged(nameof(PlayerId)); }
+			set => SetAndNotify (ref _playerId, value);
 		}
 
 		public string EventGroupId
